The theme settings window loads its assets by hand wherever they are needed. The three close-button images each spell out the same folder prefix and URI kind. Every brush and storyboard lookup repeats a cast on `Resources[...]`. The three title-label handlers each repeat the same foreground assignment with a different key.

This repetition makes adding a button state or a hover colour error-prone. The window should get its images, brushes and storyboards through one consistent path each, with exactly the same files, keys and runtime behaviour as today.

Right now the window gets its visual assets in two ways, and both are repeated inline. The three close-button fields, `CloseCH`, `CloseEnter` and `ClosePres`, are each built as `new BitmapImage(new Uri("Resources/...png", UriKind.Relative))`. Only the file name differs between them. XAML resources are fetched with a direct cast at every use: `(Storyboard)Resources["Close"]` and `((Storyboard)Resources["Show"]).Begin()` in `Window_Loaded`, and `(Brush)Resources[...]` in each of the three `DragMoveLabel` handlers.

None of this is wrong, but it is easy to get wrong. The folder prefix and the `UriKind` are copied three times, so a new close state means copying the whole expression again. The brush handlers differ only in the key they pass, yet each one writes out the target control, the cast and the indexer. If the label's colour logic ever changes, for example to also set a background, that change would have to be made three times and kept in step.

I want one place for each kind of lookup. For the images, a small static helper takes the file name and returns the `BitmapImage`, and it owns the "Resources/" prefix and the relative `UriKind`. It has to be static because the fields use it in their initializers, and an instance method cannot be called there.

I considered having the helper take only a state suffix and append it to a fixed base name. The normal image would then need an empty suffix, which reads poorly and hides the real file name. Passing the full file name keeps each field self-describing, so the three file names still stand next to the fields that use them.

For XAML resources, a generic instance helper `GetResource<T>(string key)` returns `(T)Resources[key]`. I keep the direct cast on purpose and add no `as` and no constraint, so failures behave exactly as they do today. A key that is missing from the dictionary gives null from the indexer, and the cast passes null through. A resource of the wrong type still throws an invalid cast exception. A softer lookup would turn a broken resource into a silent no-op, and that is a behaviour change this refactor must not make.

`Window_Loaded` then reads the close storyboard and begins the show storyboard through that helper. The comment on `CloseAnimation` says it is assigned in `Window_Loaded` from the "Close" resource, and that stays true. `CloseBtn_MouseUp` still relies on the assignment happening there.

The three label handlers become one-liners that call a private `SetDragLabelForeground(string brushKey)`, passing "SelectedColor", "SelectionColor" or "ThemeFont" as they do now. That method assigns `DragMoveLabel.Foreground` from `GetResource<Brush>`. In the left-button handler, the foreground is still set before `DragMove()` is called. The order matters because `DragMove` blocks until the button is released, so the pressed colour must be applied first.

As a worked example, take hovering over the title label. Today `DragMoveLabel_MouseEnter` evaluates `(Brush)Resources["SelectionColor"]` and assigns it. Afterwards it calls `SetDragLabelForeground("SelectionColor")`, which evaluates `(Brush)Resources["SelectionColor"]` through the generic helper and assigns the same object. Likewise, the pressed close image today comes from the URI "Resources/关闭Pres.png" with `UriKind.Relative`. Afterwards it is built from "Resources/" joined with "关闭Pres.png", which is the identical string with the identical kind. All three URIs match character for character.

Field initialization order is not a concern. The three image fields do not depend on each other, and the static helper touches no instance state. Each field is still created once per window, when the instance is constructed, just as before.

Nothing outside the window changes. The internal constructor keeps its signature, so the main window still creates it with `new ThemeSetting(themeHelper, historyListBox)` and shows it as a dialog. `saveBtn_Click` still hands `ThemeList`, `CustomThemeList` and the history list box to `ThemeHelper.Save` by reference, along with the window. The close-button handlers, `Storyboard_Completed` and the custom theme button are untouched. The XAML keeps referencing the same handler names, because none of them is renamed.

A test for this would create the window on an STA thread and check three things. The close image sources should point at the same three relative URIs. Raising enter, leave and left-button-down on the label should leave its foreground equal to the "SelectionColor", "ThemeFont" and "SelectedColor" brushes respectively. After `Loaded`, `CloseAnimation` should be the "Close" storyboard. A negative case would replace one of the brush resources with a non-brush and confirm that the handler still throws a cast exception rather than quietly ignoring it.

I also checked the existing comments against the new code. The summary on the image fields still describes one image per close-button state, and the `Window_Loaded` comment about loading custom themes first is unaffected. The three new helpers get short summaries of their own: one for how image paths are formed, one for the deliberate direct cast, and one for colouring the title label.

@@ -23,9 +23,18 @@
         /// One image per close-button state: normal, hovered and pressed, swapped by the mouse
         /// handlers below.
         /// </summary>
-        BitmapImage CloseCH = new BitmapImage(new Uri("Resources/关闭.png", UriKind.Relative));
-        BitmapImage CloseEnter = new BitmapImage(new Uri("Resources/关闭Enter.png", UriKind.Relative));
-        BitmapImage ClosePres = new BitmapImage(new Uri("Resources/关闭Pres.png", UriKind.Relative));
+        BitmapImage CloseCH = LoadImage("关闭.png");
+        BitmapImage CloseEnter = LoadImage("关闭Enter.png");
+        BitmapImage ClosePres = LoadImage("关闭Pres.png");
+
+        /// <summary>
+        /// Builds an image from a file in the Resources folder, addressed relative to the
+        /// application. Static so the field initializers above can use it.
+        /// </summary>
+        static BitmapImage LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri("Resources/" + fileName, UriKind.Relative));
+        }
 
         ThemeHelper themeHelper;//主窗口的主题
         ListBox historyListBox;
@@ -35,6 +44,15 @@
             InitializeComponent();
             themeHelper = _themeHelper;
             historyListBox = listBox;
+        }
+
+        /// <summary>
+        /// Looks up a resource of this window by key with a direct cast: a missing key yields
+        /// null and a resource of the wrong type throws.
+        /// </summary>
+        T GetResource<T>(string key)
+        {
+            return (T)Resources[key];
         }
 
         /// <summary>
@@ -48,8 +66,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            CloseAnimation = (Storyboard)Resources["Close"];
-            ((Storyboard)Resources["Show"]).Begin();
+            CloseAnimation = GetResource<Storyboard>("Close");
+            GetResource<Storyboard>("Show").Begin();
 
             // The custom themes are loaded before either list is filled, so both lists include
             // them.
@@ -61,18 +79,26 @@
         #region 拖动
         private void DragMoveLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMoveLabel.Foreground = (Brush)Resources["SelectedColor"];
+            SetDragLabelForeground("SelectedColor");
             DragMove();
         }
 
         private void DragMoveLabel_MouseEnter(object sender, MouseEventArgs e)
         {
-            DragMoveLabel.Foreground = (Brush)Resources["SelectionColor"];
+            SetDragLabelForeground("SelectionColor");
         }
 
         private void DragMoveLabel_MouseLeave(object sender, MouseEventArgs e)
         {
-            DragMoveLabel.Foreground = (Brush)Resources["ThemeFont"];
+            SetDragLabelForeground("ThemeFont");
+        }
+
+        /// <summary>
+        /// Colours the title label with the brush stored under the given resource key.
+        /// </summary>
+        private void SetDragLabelForeground(string brushKey)
+        {
+            DragMoveLabel.Foreground = GetResource<Brush>(brushKey);
         }
         #endregion
         //关闭窗口
